When a PIMFinder Maximum limit fails, the failure is held for a fixed 1000 ms. Operators cannot shorten, lengthen or switch off that hold, cannot dismiss a held failure once the cause is fixed, and calling code cannot ask whether a failure is being held.

Make the hold time a setting of each limit, in milliseconds, copied along with the limit's other settings. Zero means no hold and infinity means hold until dismissed; negative or NaN times are refused. Let callers dismiss a held failure and ask whether one is in force. Limits that nobody adjusts must behave as today.

The hold lives in two private members. DYNAMIC_AUDIO_LACTCH_MS is a constant of 1000, and m_lastPimFinderFailTimestamp remembers when the last PIMFinder Maximum test failed. In the Maximum branch, once a timestamp exists, a result that would pass is turned into false for as long as the elapsed time is under the constant. Both members are private, so nothing outside the class can influence the hold or even learn that it is happening.

That is awkward because the right length depends on the work. Someone tapping connectors while listening for a tone may want a failure to last several seconds, whereas someone sweeping quickly may want the verdict to follow the signal. After a repair, the only way to be rid of a held failure is to wait. The other tone settings, such as AudioSquelchYPosition and AudioMaxToneYOffset, are already per-limit properties, so the hold time is the odd one out.

I make it a property as well, AudioLatchDuration, backed by m_audioLatchDuration_ms in line with the unit suffixes on the neighbouring fields. The constant stays, but its role changes to that of a starting value, so I rename it DEFAULT_AUDIO_LATCH_MS, which also gets rid of the misspelling. It is private, so the rename reaches no caller. An extra parameter on Test would be the other obvious route, but it would push a limit setting onto every caller, and the timestamp it belongs with is already stored on the instance.

Take a failure at 0 ms followed by passing values at 400 ms and 1200 ms. Today the answers are false, false, true, because 400 is under 1000 and 1200 is not. With the default the new code gives the same three answers. With a duration of 2000 they become false, false, false, and with a duration of 0 they become false, true, true. The failing call itself returns false in every case, since that verdict comes from the comparison with the limit and not from the hold.

Zero deserves an explicit check and not just the elapsed-time comparison. The timestamp is local time, so if the clock steps back an hour, the elapsed time is negative, and a negative number is less than 0. A limit with its hold switched off would then keep failing. Testing that the duration is greater than 0 first makes off really mean off. I leave the use of DateTime.Now alone: for a nonzero duration a backward clock step can still stretch the hold, exactly as it can now, and changing the time source is a separate decision.

Positive infinity needs no special handling. Any elapsed time is less than infinity, so the failure stays until somebody dismisses it. That is a useful mode for an unattended check, but only if dismissal exists, so the two belong together. ClearAudioLatch sets the timestamp back to null, which is the state of a fresh limit. With the default duration, a failure at 0 ms and a dismissal at 300 ms, a passing value at 400 ms returns true where today it returns false. If the signal is still bad, the next test simply fails again and starts a new hold.

Negative numbers and NaN have no sensible meaning here. I refuse them in the setter with ArgumentOutOfRangeException, using a negated value >= 0 so that NaN is caught by the same condition. Folding this into IsValid would be the alternative, but then a bad tone setting would make the whole limit untestable, which is out of proportion. Refusing NaN also means the change check never meets a value that differs from itself and notifies on every assignment.

The query is IsAudioLatched, and Test uses it too, so the reported state and the verdict share one rule. It demands a PIMFinder measurement and a Maximum type as well as a recent failure. Without those conditions, a limit switched to another type shortly after failing would report a hold that plays no part in its result. It is true straight after a genuine failure as well as during the held period, so it says that a hold is in force, not that the latest reading was good. It changes with the passing of time, so it raises no PropertyChanged, and its summary says so; a display has to read it after each test.

Dismissal may well come from a user interface while measurements run elsewhere. Checking the nullable timestamp and then reading its Value from the field would leave a gap in which a dismissal makes the read throw. I copy the field into a local first and work from that copy. This is not a full thread-safety promise, and whether those calls really arrive on different threads still has to be checked, but avoiding that exception costs nothing.

CopyFrom has to carry the new setting, otherwise a copied limit would quietly fall back to its own hold time. It goes through the property like the assignments around it, so a differing value raises PropertyChanged and an equal one does not. The timestamp is not copied: it records what happened to one instance and is not part of the limit's definition. The duration is read at each query, so altering it during a hold takes effect at once, lengthening or shortening the hold that began at the recorded failure.

Loading plot data builds each limit from a table row through the constructor that takes an id, which still works and yields the 1000 ms default. The saved form probably has no column for the hold time, so an adjusted value would not survive a save and reload until that is extended. I keep the stored format out of this work.

Tests should pin the default of 1000, the refusal of -1 and NaN, and a change notification only when the value differs. With a duration of 0, a pass right after a failure returns true and IsAudioLatched is false. With infinity, a pass after a failure returns false until ClearAudioLatch is called, then true; neither of those cases needs a sleep. A last one copies a limit that has an active hold and checks that the duration arrives while the copy reports no hold.

@@ -14,14 +14,15 @@
 	public class Limit : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Length of the PIMFinder latch in milliseconds. After a failing Maximum test, Test keeps
-		/// returning false until this much time has passed since that failure.
-		/// </summary>
-		private const double DYNAMIC_AUDIO_LACTCH_MS = 1000;
+		/// Default length of the PIMFinder latch in milliseconds. Every new limit starts with it;
+		/// AudioLatchDuration changes it for a single limit.
+		/// </summary>
+		private const double DEFAULT_AUDIO_LATCH_MS = 1000;
 
 		/// <summary>
 		/// Local time of the latest failing PIMFinder Maximum test. It is null until the first
-		/// failure and is kept per instance, so the latch spans separate Test calls.
+		/// failure and again after ClearAudioLatch. It is kept per instance, so the latch spans
+		/// separate Test calls.
 		/// </summary>
 		private DateTime? m_lastPimFinderFailTimestamp = null;
 
@@ -35,6 +36,7 @@
 		double m_audioSquelchYPosition_dBm;
 		double m_audioMinToneYOffset_dB;
 		double m_audioMaxToneYOffset_dB;
+		double m_audioLatchDuration_ms = DEFAULT_AUDIO_LATCH_MS;
 		LimitType m_type;
 		MeasurementType m_measurementType;
 		Units.Unit m_xUnit;
@@ -195,6 +197,49 @@
 					m_audioMaxToneYOffset_dB = value;
 					FirePropertyChanged( "AudioMaxToneYOffset" );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Length of the PIMFinder latch in milliseconds. After a failing Maximum test, Test keeps
+		/// returning false until this much time has passed since that failure. 0 turns the latch
+		/// off, and positive infinity holds a failure until ClearAudioLatch is called.
+		/// </summary>
+		public double AudioLatchDuration
+		{
+			get { return m_audioLatchDuration_ms; }
+			set
+			{
+				// NaN fails every comparison, so the negated test rejects it with the negatives.
+				if ( !( value >= 0 ) )
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "The audio latch duration must be zero or more milliseconds" );
+
+				if ( m_audioLatchDuration_ms != value )
+				{
+					m_audioLatchDuration_ms = value;
+					FirePropertyChanged( "AudioLatchDuration" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a failed PIMFinder Maximum test is being held, starting with the failing
+		/// test itself. It changes with time, so it never raises PropertyChanged.
+		/// </summary>
+		public bool IsAudioLatched
+		{
+			get
+			{
+				if ( MeasurementType != MeasurementType.PIMFinder || Type != LimitType.Maximum )
+					return false;
+
+				// Work on a copy, so that a ClearAudioLatch in between cannot empty the value.
+				var lastFail = m_lastPimFinderFailTimestamp;
+
+				// The check against 0 keeps a disabled latch off even if the clock steps back.
+				return lastFail.HasValue
+					&& m_audioLatchDuration_ms > 0
+					&& ( DateTime.Now - lastFail.Value ).TotalMilliseconds < m_audioLatchDuration_ms;
 			}
 		}
 
@@ -273,6 +318,8 @@
 			AudioMinToneYOffset = other.AudioMinToneYOffset;
 			AudioMaxToneYOffset = other.AudioMaxToneYOffset;
 			AudioSquelchYPosition = other.AudioSquelchYPosition;
+			// Only the setting is copied; a failure being held stays with its own instance.
+			AudioLatchDuration = other.AudioLatchDuration;
 		}
 
 		public bool IsValid
@@ -326,15 +373,12 @@
 							m_lastPimFinderFailTimestamp = DateTime.Now;
 						}
 
-						if (m_lastPimFinderFailTimestamp != null)
+						// Trace with the default duration: a failure at 0 ms, followed by passing
+						// values at 400 ms and 1200 ms, returns false, false, true, since 400 is
+						// under 1000 and 1200 is not.
+						if (IsAudioLatched)
 						{
-							// Trace: a failure at 0 ms, followed by passing values at 400 ms and
-							// 1200 ms, returns false, false, true, since 400 is under 1000 and
-							// 1200 is not.
-							if (TimeSpan.FromTicks(DateTime.Now.Ticks - m_lastPimFinderFailTimestamp.Value.Ticks).TotalMilliseconds < DYNAMIC_AUDIO_LACTCH_MS)
-							{
-								maxTresult = false;
-							}
+							maxTresult = false;
 						}
 					}
 
@@ -384,6 +428,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Dismisses a held PIMFinder failure, so the next Test reports the measured result. A
+		/// further failure starts a new latch window.
+		/// </summary>
+		public void ClearAudioLatch()
+		{
+			m_lastPimFinderFailTimestamp = null;
+		}
+
 		private void FirePropertyChanged( string propertyName )
 		{
 			PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
